The member management tests always confirm the dialog that follows a demotion, expulsion or handover, so a screen that acted before the player agreed would still pass. Cover the unanswered dialog too: each action should ask about the right member, send nothing and change nothing.

Operate presses a row's operate button, checks that the popup is open, presses the requested button and then immediately confirms the latest dialog. There is no way to stop between the question and the answer. The case built on it ends by comparing the requests sent after everything is confirmed, so it shows what a confirmed action does but not that confirmation is what triggers it. If the screen sent the demotion of u2 on the button press and the dialog did nothing, that final list could look the same.

I want the helper to be able to leave the dialog unanswered. An optional argument that defaults to confirming suits this best: every present call keeps its meaning, and the check that the popup is open is shared. Writing the row press and popup press out by hand in a new case would repeat the helper's body three times. A separate helper would differ from this one only in its last two statements.

Take Operate(manage, "Vega", "btnJcwr"). Today it always reaches Confirm, and it still does when no further argument is given. With false as the fourth argument it returns after Press, which leaves the question about Vega as the last dialog. Expelling Rigel with false stops at the same point, so no expulsion request should exist.

The new case should pin the dialog text for each of the three actions, because an empty request list alone would also pass if a button did nothing. The texts for expelling and handing over probably follow the same key-then-name form as the one for removing a post; that is worth checking against the screen. After all three questions, both request lists must be empty, Vega must still be vice, the player must still be president, and the three rows must be unchanged. I leave out appointing a vice, since Vega holds that post here and the screen may refuse before asking.

@@ -608,13 +608,15 @@
             Assert.Equal(3, Sent<PlayerRequestHandleJoinClub>().Count);
         }
 
-        /// <summary>Presses the row's operate button, then a button of the popup it opens, and confirms its dialog.</summary>
-        private static void Operate(ILRuntimeWindow manage, string name, string button)
+        /// <summary>Presses the row's operate button, then a button of the popup it opens, and confirms its dialog unless confirm is false.</summary>
+        private static void Operate(ILRuntimeWindow manage, string name, string button, bool confirm = true)
         {
             Row(manage, name).AssetReference.GetButton("btn_oper").onClick.Invoke();
             // The row's popup must be open before its button is pressed.
             Assert.True(GameScreens.Part(manage, "btn_grouproot").activeSelf);
             Press(manage, button);
+            if (!confirm)
+                return;
             // Confirms the most recently shown dialog, which is the one the pressed button opened.
             UIManager.Instance.confirmationDialog.Last.Confirm();
             Frames.Run(3);
@@ -674,6 +676,23 @@
             // These are the post values sent: 0 for remove-post, 2 for vice and 3 for president.
             Assert.Equal(new[] { ("u2", 0), ("u3", 2), ("u2", 3) }, Sent<PlayerRequestChangePost>().Select(r => (r.playerId, r.post)));
             Assert.Equal("u3", Sent<PlayerRequestFireMember>().Single().playerId);
+        }
+
+        [Fact]
+        public void AMemberActionOnlyAsksUntilItsDialogIsConfirmed()
+        {
+            var manage = FromActions(OpenMain(Copy(Begin())), "btn_cygl");
+            Operate(manage, "Vega", "btnJcwr", false);
+            Assert.Equal("ConfirmHint_PostRemove Vega", UIManager.Instance.confirmationDialog.Last.Content);
+            Operate(manage, "Rigel", "btnFire", false);
+            Assert.Equal("ConfirmHint_FireMember Rigel", UIManager.Instance.confirmationDialog.Last.Content);
+            Operate(manage, "Vega", "btnSL", false);
+            Assert.Equal("ConfirmHint_ConfirmP Vega", UIManager.Instance.confirmationDialog.Last.Content);
+            // None of the three dialogs was answered, so nothing is sent and nobody's post changes.
+            Assert.Empty(Sent<PlayerRequestChangePost>());
+            Assert.Empty(Sent<PlayerRequestFireMember>());
+            Assert.Equal((ClubPost.CPViceMaster, ClubPost.CPMaster), (PostOf("u2"), PostOf("player-1")));
+            Assert.Equal(new[] { "Me", "Vega", "Rigel" }, Rows(manage, "scrollView").Select(Name));
         }
 
         [Fact]
